The bottom bar lights whichever tab was chosen last without asking whether that tab belongs to the button set of the system now in use. After a system switch the remembered tab can be one from the other set, and then nothing the user can see is marked as active. Home should be lit in that case, and the remembered choice should be kept, so that switching back lights the earlier tab again. This must hold everywhere the bar lights a tab, not only after a switch. Tapping tabs should otherwise behave as it does now.

The bar has two button sets, and the header comment says that ResetButton picks widths and images for one of them from SystemFlg. Which button gets lit is a separate matter: it comes from CurrentFuction, which is shared global state and outlives any one bar. Nothing in the lighting path compares the two. SetActivedButton receives CurrentFuction as it stands and sets the active image of the matching button, whichever set that button is in.

The gap matters most in ResetButtons, the method meant for a system switch. It calls ResetButton, which follows the new SystemFlg, and then SetActivedButton(CurrentFuction), which still follows the old choice. The constructor has the same sequence, so a bar built after the switch has the same flaw. Pages across the app construct their own BottomBar with no arguments, so the constructor path counts for as much as the explicit refresh.

Take a concrete case. The user taps Search under the first system, so CurrentFuction is Functions.Search. The app then switches to the other system and calls ResetButtons. Today ResetButton lays out the other set and SetActivedButton(Functions.Search) puts the active image on the search button, which is not part of that set. Home has just been given its plain image, so the user sees a bar with no active tab. With the new lines, IsInCurrentSet(Functions.Search) returns false because SystemFlg is no longer the first system, and SetActivedButton gets Functions.Home instead.

The mirror case works the same way. If CurrentFuction is Functions.WorkList and the first system becomes active, the present lines light the work list button, while the new ones find that WorkList belongs to the other group and light Home. If the system still matches, IsInCurrentSet returns true and the argument is exactly CurrentFuction, as before.

Home is the right fallback because it is the one tab that belongs to both systems. I considered lighting nothing on purpose, but that is just the present symptom. I also considered picking a counterpart tab in the other set, but the functions do not pair up in any way the code expresses, so any pairing would be my invention.

The fallback should affect only what is displayed. Writing Functions.Home into CurrentFuction would be simpler to explain, but it would let the mere construction of a bar alter global state that other code may read. It would also lose the earlier choice. If the value is left alone, switching back to the first system with Functions.Search still stored makes IsInCurrentSet true again, and Search lights up.

The awkward part is where the check goes. The pair of calls, ResetButton followed by SetActivedButton(CurrentFuction), is written out in the constructor, in ResetButtons and in all nine click handlers. Adding a condition to each copy would give eleven places to keep in step. Putting it only in the constructor and ResetButtons would leave the handlers on a different rule. I would rather have one method, LightCurrentTab, that owns both the order of the calls and the choice of which tab to light.

Another option is to put the check at the top of SetActivedButton. That covers every caller in one stroke, but it turns a plain mapping from function to image into something that sometimes ignores its argument. It also leaves the reset-before-light rule as a convention that each caller has to remember. Keeping the decision in LightCurrentTab leaves SetActivedButton literal and gives it a single caller.

Once the pair moves, the handlers differ only in a function and a page name. Each one compares the current page's type name with a literal, stores a function, lights it and calls ShowAsRoot with that same literal. I fold this into SwitchTo(func, pageName), so the name that is compared and the name that is shown are one argument and cannot drift apart. The handlers stay as separate methods with their present names and signatures, since the XAML probably binds its click events to them by name.

I keep the page name as an explicit argument and do not derive it from the enum. The names do not follow a pattern: Functions.Home goes with TopPage, Functions.Search with MachineSearch, and Functions.SurveySummary with SurveyStatisticsPage. A lookup table would also work, but it would put the pairing somewhere other than the handler that uses it, and no other method here needs it.

There is one small change of order inside a tap. The handlers now call ResetButton before they store CurrentFuction, while SwitchTo stores first and then lets LightCurrentTab reset and light. ResetButton takes its layout from SystemFlg, so the stored function should not influence it, and the store still comes before lighting and before ShowAsRoot. The last point is the one that counts, because a bar built for the next page reads CurrentFuction in its constructor.

An ordinary tap shows that nothing else moves. With TopPage showing under the first system, tapping Report finds "TopPage" different from "ReportPage", stores Functions.Report, resets, lights Report and shows ReportPage as root with AnimationType.None and false. The new path gives the same results, since Report belongs to the active set. With ReportPage already showing, the names match and both versions do nothing at all, so the images and the stored value stay put.

IsInCurrentSet lists the eight functions that belong to one system or the other and returns true for everything else. That covers Home, and it also passes any unlisted value through to SetActivedButton, which keeps its own fallback. I decide by system only. Some tabs are probably also switched by feature flags, but which button sits in which optional column has to be checked against the layout first, so I leave that question out and do not guess at it here.

A test should pin the lit image for each stored function under both systems: the function's own tab when it belongs to the active set, and Home when it does not. It should also confirm that CurrentFuction is unchanged after a fallback, and that going back to the first system relights the earlier tab. For taps, it is enough to check each handler's function and page name, plus one case where the page is already showing and nothing happens. The header comment and the remark about SetActivedButton's callers need to describe the new route too, otherwise they would send the next reader to the old calling convention.

@@ -5,7 +5,8 @@
  * value, light that button and show the page as root without animation. Because CurrentFuction
  * lives in GlobalData, a bar built later reads it in its constructor and lights the same button.
  * ResetButton picks the column widths and images of the CyvoBex or Sw2 button set from SystemFlg,
- * and SetActivedButton must run after it to mark one button active.
+ * and SetActivedButton must run after it to mark one button active. LightCurrentTab is the one place
+ * that runs the two, and it lights Home when CurrentFuction belongs to the other system's set.
  */
 using System;
 
@@ -26,10 +27,8 @@
             BindingContext = this;
             InitializeComponent();
             // Runs after InitializeComponent because the named buttons and columns are only
-            // assigned there. Calling ResetButton and then SetActivedButton gives each button its
-            // plain image before the current one is lit.
-            ResetButton();
-            SetActivedButton(CurrentFuction);
+            // assigned there.
+            LightCurrentTab();
         }
 
         /// <summary>
@@ -44,117 +43,51 @@
 
         private void btnHomeClicked(object sender, EventArgs e)
         {
-            // Comparing against the current page's type name makes a tap on the tab that is
-            // already showing do nothing, so the page is not shown again and the images stay as
-            // they are.
-            if (MainPage.Shared.CurrentPage.GetType().Name != "TopPage")
-            {
-                // ResetButton must come before SetActivedButton. SetActivedButton changes only one
-                // image, so skipping the reset would leave the previously active button lit as
-                // well.
-                ResetButton();
-                // CurrentFuction is shared global state, so the bar on the page shown next reads
-                // it in its constructor and lights Home there too.
-                CurrentFuction = Functions.Home;
-                SetActivedButton(CurrentFuction);
-                MainPage.Shared.ShowAsRoot("TopPage", MainPage.AnimationType.None, false);
-            }
+            SwitchTo(Functions.Home, "TopPage");
         }
 
         private void btnSearchClicked(object sender, EventArgs e)
         {
-            if (MainPage.Shared.CurrentPage.GetType().Name != "MachineSearch")
-            {
-                ResetButton();
-                CurrentFuction = Functions.Search;
-                SetActivedButton(CurrentFuction);
-                MainPage.Shared.ShowAsRoot("MachineSearch", MainPage.AnimationType.None, false);
-            }
+            SwitchTo(Functions.Search, "MachineSearch");
         }
 
         private void btnDTCClicked(object sender, EventArgs e)
         {
-            if (MainPage.Shared.CurrentPage.GetType().Name != "DTCPage")
-            {
-                ResetButton();
-                CurrentFuction = Functions.DTC;
-                SetActivedButton(CurrentFuction);
-                MainPage.Shared.ShowAsRoot("DTCPage", MainPage.AnimationType.None, false);
-            }
+            SwitchTo(Functions.DTC, "DTCPage");
         }
 
         private void btnReportClicked(object sender, EventArgs e)
         {
-            if (MainPage.Shared.CurrentPage.GetType().Name != "ReportPage")
-            {
-                ResetButton();
-                CurrentFuction = Functions.Report;
-                SetActivedButton(CurrentFuction);
-                MainPage.Shared.ShowAsRoot("ReportPage", MainPage.AnimationType.None, false);
-
-            }
+            SwitchTo(Functions.Report, "ReportPage");
         }
 
         private void btnPeriodicClicked(object sender, EventArgs e)
         {
-            if (MainPage.Shared.CurrentPage.GetType().Name != "PeriodicServicePage")
-            {
-                ResetButton();
-                CurrentFuction = Functions.Periodic;
-                SetActivedButton(CurrentFuction);
-                MainPage.Shared.ShowAsRoot("PeriodicServicePage", MainPage.AnimationType.None, false);
-
-            }
+            SwitchTo(Functions.Periodic, "PeriodicServicePage");
         }
 
         // 作業実績分析機能 2022.10.12 add start
         private void btnSurveySummary_Clicked(object sender, EventArgs e)
         {
-            if (MainPage.Shared.CurrentPage.GetType().Name != "SurveyStatisticsPage")
-            {
-                ResetButton();
-                CurrentFuction = Functions.SurveySummary;
-                SetActivedButton(CurrentFuction);
-                MainPage.Shared.ShowAsRoot("SurveyStatisticsPage", MainPage.AnimationType.None, false);
-
-            }
+            SwitchTo(Functions.SurveySummary, "SurveyStatisticsPage");
         }
 
         private void btnSurveyInput_Clicked(object sender, EventArgs e)
         {
-            if (MainPage.Shared.CurrentPage.GetType().Name != "SurveyMachineSearchPage")
-            {
-                ResetButton();
-                CurrentFuction = Functions.SurveyInput;
-                SetActivedButton(CurrentFuction);
-                MainPage.Shared.ShowAsRoot("SurveyMachineSearchPage", MainPage.AnimationType.None, false);
-            }
+            SwitchTo(Functions.SurveyInput, "SurveyMachineSearchPage");
         }
         // 作業実績分析機能 2022.10.12 add end
 
         // 出荷点検実績報告書 2022.08.22 start
         private void btnSw2ReportInput_Clicked(object sender, EventArgs e)
         {
-            // Follows the same pattern as the other handlers. This button sets
-            // Functions.ReportInput, which SetActivedButton maps to the Machine active image.
-            if (MainPage.Shared.CurrentPage.GetType().Name != "Sw2ReportSearchPage")
-            {
-                ResetButton();
-                CurrentFuction = Functions.ReportInput;
-                SetActivedButton(CurrentFuction);
-                MainPage.Shared.ShowAsRoot("Sw2ReportSearchPage", MainPage.AnimationType.None, false);
-            }
+            // SetActivedButton maps Functions.ReportInput to the Machine active image.
+            SwitchTo(Functions.ReportInput, "Sw2ReportSearchPage");
         }
 
         private void btnSw2WorkList_Clicked(object sender, EventArgs e)
         {
-            if (MainPage.Shared.CurrentPage.GetType().Name != "Sw2WorkListPage")
-            {
-                ResetButton();
-                CurrentFuction = Functions.WorkList;
-                SetActivedButton(CurrentFuction);
-                MainPage.Shared.ShowAsRoot("Sw2WorkListPage", MainPage.AnimationType.None, false);
-            }
+            SwitchTo(Functions.WorkList, "Sw2WorkListPage");
         }
         // 出荷点検実績報告書 2022.08.22 end
 
@@ -201,11 +134,56 @@
             }
         }
 
+        // 選択された機能のページへ切り替える
+        private void SwitchTo(Functions func, string pageName)
+        {
+            // Comparing against the current page's type name makes a tap on the tab that is
+            // already showing do nothing.
+            if (MainPage.Shared.CurrentPage.GetType().Name != pageName)
+            {
+                // Stored before the page is shown, because the bar on that page reads it in its
+                // constructor and lights the same tab.
+                CurrentFuction = func;
+                LightCurrentTab();
+                MainPage.Shared.ShowAsRoot(pageName, MainPage.AnimationType.None, false);
+            }
+        }
+
+        // 現在の機能のボタンだけをアクティブにする
+        private void LightCurrentTab()
+        {
+            ResetButton();
+            // CurrentFuction itself is left alone, so switching the system back lights the
+            // earlier tab again.
+            SetActivedButton(IsInCurrentSet(CurrentFuction) ? CurrentFuction : Functions.Home);
+        }
+
+        // 現在のシステムのボタン群に含まれる機能かどうかを判定する
+        private bool IsInCurrentSet(Functions func)
+        {
+            switch (func)
+            {
+                case Functions.Search:
+                case Functions.DTC:
+                case Functions.Report:
+                case Functions.Periodic:
+                    return SystemFlg == SystemFlgs.CyvoBex;
+                case Functions.SurveyInput:
+                case Functions.WorkList:
+                case Functions.SurveySummary:
+                case Functions.ReportInput:
+                    return SystemFlg != SystemFlgs.CyvoBex;
+                // Home is in both sets, and SetActivedButton has its own fallback for the rest.
+                default:
+                    return true;
+            }
+        }
+
         // ボタンの表示状態をアクティブにする
         private void SetActivedButton(Functions func)
         {
             // Each call sets exactly one button to its active image and never clears the others,
-            // which is why every caller runs ResetButton first.
+            // which is why LightCurrentTab runs ResetButton first.
             switch(func)
             {
                 case Functions.Home:
@@ -249,10 +227,9 @@
         // システム切り替え時にボタンの表示状態を初期化する
         public void ResetButtons()
         {
-            // Repeats the constructor's sequence, so after a switch the column widths and images
-            // follow the current SystemFlg and the stored CurrentFuction.
-            ResetButton();
-            SetActivedButton(CurrentFuction);
+            // After a switch the column widths and images follow the current SystemFlg, and Home is
+            // lit if the stored CurrentFuction belongs to the system that was left.
+            LightCurrentTab();
         }
     }
 
